CharacterSlot handles its attached constraint in several slightly different ways. EvaluateConstraint has one branch for ParentConstraint and another for RotationConstraint, and each fetches the source and composes the rotation for itself. The list of supported types, the cast to IConstraint and the source index 0 are also repeated across the class. Anyone changing how a slot takes its pose has to keep these copies in step by hand. Please state each of these rules once. This is a pure cleanup: resulting poses, validation outcomes and message, serialized fields and public members must all stay as they are.

EvaluateConstraint is where the repetition costs most. The ParentConstraint branch fetches source 0, reads a translation and a rotation offset, and sets position and rotation together. The RotationConstraint branch fetches source 0 again and multiplies the source rotation by Quaternion.Euler of its own offset. The rotation formula is the same in both: source rotation first, offset second. That order matters, because quaternion multiplication is not commutative, and at present only the ParentConstraint branch has a comment explaining it.

Smaller copies of the same knowledge sit elsewhere. The validation property names the two supported types again and casts m_constraint to IConstraint to read sourceCount. The SetSource call makes the same cast and writes the literal index 0, which also appears in every GetSource and per-source offset call. The field is a Behaviour restricted by RefType to IConstraint, so some cast is unavoidable, but it only needs to be written once.

What really differs between the two types is narrow. ParentConstraint keeps its rotation offset per source, behind GetRotationOffset with an index, while RotationConstraint has a single rotationOffset property. ParentConstraint also moves the object, and RotationConstraint leaves its position alone. Everything else can be shared: IConstraint itself declares GetSource, SetSource and sourceCount, so fetching the source does not require knowing the concrete type.

I therefore let EvaluateConstraint leave early for an unsupported type, fetch the source transform through the interface, compute the rotation once, and branch only to decide whether a position is applied too. Reading the offset goes into a small private method, the one place that knows where each type stores it. The supported-type test and the cast become private properties, and the index becomes a private constant. Validation and evaluation then rely on the same definition of what is supported.

I considered a helper that takes a source and an offset and returns the rotation, keeping both branches. That would remove the multiplication but leave two source fetches and a second list of types in the branch conditions. Going the other way, an adapter class per constraint type would be heavy for two types and one differing offset. Private members on the component are enough.

The unassigned case needs care. Today an empty m_constraint matches neither pattern in EvaluateConstraint, so nothing happens. The new early return uses the same two type patterns, so it still does nothing, and the cast to IConstraint runs only after that test. I do not want the cast first, because a Behaviour that is not an IConstraint would throw there. In validation the equality check against null stays in front for the same reason, and since it uses Unity's own comparison I leave its form alone.

Validation must also not read offsets. It would be tempting to have one try-style method that reports support and returns the rotation offset, and to use it in both places. But a ParentConstraint with no sources is exactly what the single-source rule should reject, and asking it for the offset at index 0 would probably throw instead of giving a clean false. A plain type test keeps that path safe: such a constraint passes the type check, fails the comparison of sourceCount with 1, and yields false as it does now.

For a worked case, take a ParentConstraint whose source sits at (1, 0, 0) with unit scale and a 90 degree turn about Y, with translation offset (0, 0, 1) and rotation offset (0, 90, 0). The present lines transform the offset to (2, 0, 0) and give a 180 degree turn about Y. The new lines compute the same rotation before the branch and the same point inside it, then pass both to SetPositionAndRotation. A RotationConstraint with the same source and offset ends at 180 degrees about Y either way, and its position is not written.

A PositionConstraint is a useful negative example. It satisfies the IConstraint restriction on the field, yet it is neither of the two supported types. Validation is false for it now and remains false, and EvaluateConstraint leaves its transform untouched both before and after. If a supported constraint has no source transform set, evaluation still fails on using that transform; I am not adding a silent skip, since that would change what callers see.

Outside the class nothing should need to move. ThirdPersonRig holds an array of CharacterSlot, and the animation tests fill m_animator, m_events and m_slotName by their string names, so serialized field names have to stay put; none of them changes. Constraint and EvaluateConstraint keep their signatures, and everything I add is private. The validation message keeps its text too. The header comment gains a sentence on how the two constraint types share one path, because that is now the shape a reader will find.

Tests should pin the behaviour rather than the structure. I would check the ParentConstraint pose with both offsets non-zero and rotations about different axes, since a swapped multiplication is invisible when both turns are about Y as in my example. A RotationConstraint test should assert the rotation and also that the position is unchanged. An unassigned constraint and a PositionConstraint should both come through EvaluateConstraint without effect, and validation should be checked with zero, one and two sources.

@@ -3,13 +3,19 @@
  * slot transform whenever a skeleton-changed event arrives. Awake subscribes through the event
  * source, and OnDestroy unsubscribes. Each event resolves a target in GetSlot, then
  * UpdateConstraint writes it into source 0. EvaluateConstraint applies that source's pose
- * directly.
+ * directly. ParentConstraint and RotationConstraint share that path. They differ in where the
+ * rotation offset is stored, and only ParentConstraint also moves the object.
  */
 using UnityEngine;
 using UnityEngine.Animations;
 
 public class CharacterSlot : MonoBehaviour
 {
+    /// <summary>
+    /// Index of the single constraint source this component writes and reads.
+    /// </summary>
+    private const int SourceIndex = 0;
+
     [NotNull] [SerializeField] private Animator m_animator;
     [NotNull] [SerializeField] private GameObjectEvents m_events;
     
@@ -24,11 +30,21 @@
     public Behaviour Constraint => m_constraint;
 
     /// <summary>
+    /// True for the constraint types EvaluateConstraint can apply, false when none is assigned.
+    /// </summary>
+    private bool HasSupportedConstraint => m_constraint is ParentConstraint || m_constraint is RotationConstraint;
+
+    /// <summary>
+    /// The serialized Behaviour seen as a constraint. Check that one is assigned before use.
+    /// </summary>
+    private IConstraint TypedConstraint => (IConstraint) m_constraint;
+
+    /// <summary>
     /// UpdateConstraint and EvaluateConstraint only touch source index 0, so exactly one source is
     /// required.
     /// </summary>
     [Validate("Only ParentConstraint and RotationConstraint with single source is supported")]
-    protected bool Validate => m_constraint == null || ((m_constraint is ParentConstraint || m_constraint is RotationConstraint) && ((IConstraint) m_constraint).sourceCount == 1);
+    protected bool Validate => m_constraint == null || (HasSupportedConstraint && TypedConstraint.sourceCount == 1);
 
     private EventCachedSubscriber<SkeletonChangedEvent> m_skeletonChanged;
 
@@ -76,7 +92,7 @@
             return;
         }
 
-        ((IConstraint) m_constraint).SetSource(0, new ConstraintSource
+        TypedConstraint.SetSource(SourceIndex, new ConstraintSource
         {
             weight = 1.0f,
             sourceTransform = parent
@@ -89,20 +105,38 @@
     /// </summary>
     public void EvaluateConstraint()
     {
+        if (!HasSupportedConstraint)
+        {
+            return;
+        }
+
+        // The rotation offset is applied after the source rotation.
+        Transform source = TypedConstraint.GetSource(SourceIndex).sourceTransform;
+        Quaternion rotation = source.rotation * Quaternion.Euler(GetRotationOffset());
+
         if (m_constraint is ParentConstraint parentConstraint)
         {
-            var source = parentConstraint.GetSource(0);
-            var translationOffset = parentConstraint.GetTranslationOffset(0);
-            var rotationOffset = parentConstraint.GetRotationOffset(0);
-            
-            // The translation offset is read in the source's local space, and the rotation offset
-            // is applied after the source rotation.
-            parentConstraint.transform.SetPositionAndRotation(source.sourceTransform.TransformPoint(translationOffset), source.sourceTransform.rotation * Quaternion.Euler(rotationOffset));
-        } 
-        else if (m_constraint is RotationConstraint rotationConstraint)
+            // The translation offset is read in the source's local space.
+            Vector3 position = source.TransformPoint(parentConstraint.GetTranslationOffset(SourceIndex));
+            parentConstraint.transform.SetPositionAndRotation(position, rotation);
+        }
+        else
         {
-            var source = rotationConstraint.GetSource(0);
-            rotationConstraint.transform.rotation = source.sourceTransform.rotation * Quaternion.Euler(rotationConstraint.rotationOffset);
+            m_constraint.transform.rotation = rotation;
         }
     }
+
+    /// <summary>
+    /// Euler rotation offset of a supported constraint. ParentConstraint stores it per source,
+    /// RotationConstraint stores one for the whole constraint.
+    /// </summary>
+    private Vector3 GetRotationOffset()
+    {
+        if (m_constraint is ParentConstraint parentConstraint)
+        {
+            return parentConstraint.GetRotationOffset(SourceIndex);
+        }
+
+        return ((RotationConstraint) m_constraint).rotationOffset;
+    }
 }
